The data tests check too little of what they set up. The stats round trip compares one uid and one deploy, not every record. The stage round trip never reads back the first unit or any x coordinate. A stage with no units, or with many, is never tried. The bad-name test says the other records still load but checks only one of them, and never confirms that the shipped data is back afterwards. These tests should pin down whole records and whole stages, so that a format slip in any field or record fails them.

These tests protect two binary formats and the loader built on one of them. Today the stats round trip unpacks the shipped balance, packs it, unpacks it again, and compares the repacked bytes with the source. After that it checks the record count, `again.stats[0].uid` against "U_Rifle" and `stats.stats[5].deploy` against its copy. The byte comparison is strong for the first generation. Still, a `Pack` that is only stable on shipped input could drift on its second pass, and a record-level mismatch in the middle of the list would surface only as an opaque byte array difference. I want a loop over every record comparing uid and deploy. I also want a second pack of `again` that must equal the first repack. Then packing is shown to be a fixed point and not just a lucky match with one file.

The stage test is weaker still. It builds a stage with two units, a G_Rifle at (-1200, 2500) and a U_Sherman at (300, -2000). After the round trip it checks `no`, `nation`, `salary`, the count, the second unit's uid and the second unit's y. It never reads `unitInfos[0]` and never reads any x. If `Pack` wrote x twice in place of y, or dropped the first unit's fields, this test could still pass, because the checked second-unit values sit at the tail. I add checks for the first unit's uid, x and y, and for the second unit's x. I also compare a repack of `again` with the original bytes, which holds the whole stage to the same standard as the stats data.

Two stage shapes are missing entirely. A stage with no units exercises the count prefix at zero and any loop that assumes at least one element. That is a natural edge for a reader that likely reads a count and then that many records. So I add a test that packs a stage with an empty unit list and expects `Assert.Empty` on the result along with the scalar fields. The other shape is a stage with many units: one per UID, walking from `UID.None + 1` to below `UID.Size` exactly as the first test does. That checks count and order across every unit type the enum knows. Coordinates there stay constant literals (100 and -100) instead of values computed from the loop. I do not want to assume the field type of `x` or `y`; a literal fits whatever integer type they are, the same way the existing literals do.

The bad-name test renames record 0 to "NoSuchUnit" and sets record 1's deploy to "NoSuchShot". It then asserts that `LoadData` still succeeds, that U_Rifle is null, and that U_SMG's deploy reads as `UID.None`. Its own comment, and the file header, promise that the rest still load, but nothing checks the rest. I add a loop over every UID except U_Rifle that demands props whose `_uid` matches, plus an explicit check that U_SMG's `_uid` is still U_SMG. That confirms clearing a deploy did not throw the record away as well.

The same test restores the shipped data in a `finally`, because `Stat` is shared state. Nothing verifies that the restore worked. After the `finally`, and so only when the test body passed, I assert that `Stat.Get(UID.U_Rifle)` is non-null again. If the restore ever silently failed, the next test to run would see a missing rifle and fail for a reason unrelated to its own purpose. This check makes such a failure point at the right place.

The first test is where reloading behaviour belongs. The bad-name test relies on calling `Stat.LoadData` a second time to put things back, so I want it shown that a second load of the same bytes returns true and answers as the first load did. After the existing G_Tiger and U_Sherman checks, I reload and check again that G_Tiger is German and that U_Sherman's props carry its own uid. That costs little and backs up the assumption the other test makes.

Consider what a concrete broken writer would do. Suppose a `StageData.Pack` wrote each unit's y into both coordinate slots. Under the present lines, the stage with G_Rifle at (-1200, 2500) unpacks with `unitInfos[1].y` equal to -2000 and every current assertion passes. Under the new lines, `unitInfos[0].x` reads 2500 where -1200 is expected, and the test fails on that field. Suppose instead a `Stats.Pack` emitted deploys shifted by one record. The first-generation byte comparison already fails for that. The per-record loop is never reached then, because that byte assertion runs first and fails.

I considered checking deploy and arm2 strings in the stats records against enum names with `Enum.TryParse`. That would lean on how "no deploy" is spelled in the data, which these lines do not establish, so I leave it out. I also leave out truncated-input tests for `LoadData`. Whether it returns false or throws on short data is not settled by anything here, and a test should not invent that contract.

Nothing in the production code changes, and no check is loosened. The existing U_Rifle and stats[5] assertions stay as they are, and the loop only adds to them. The header comment gains a sentence describing the new stage cases and the restore check, so that it still describes what the file tests. xUnit runs the facts of one class one after another, so the shared `Stat` state the reload checks depend on is not raced by these tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the shipped balance data and the binary formats. Stat.LoadData must give props for each
  * UID, with deploy and second-arm references that resolve. stat.Stats and stage.StageData must
- * write back what they read. An unknown unit name drops its record, and an unknown deploy name is
- * cleared while the rest still load.
+ * write back what they read, and packing what was unpacked gives the same bytes again. Stages
+ * with no units and with one unit per UID keep their count and order. An unknown unit name drops
+ * its record, and an unknown deploy name is cleared while every other record still loads; the
+ * shipped data is back in place afterwards.
  */
 using System.IO;
 using game;
@@ -25,6 +27,11 @@
 		}
 		Assert.Equal(NATION.GER, Stat.Get(UID.G_Tiger)._nation);
 		Assert.True(Stat.Get(UID.U_Sherman)._turret);
+
+		// Loading again, as the other tests do to restore shared state, must give the same answers.
+		Assert.True(Stat.LoadData(RecordingFactory.Balance()));
+		Assert.Equal(NATION.GER, Stat.Get(UID.G_Tiger)._nation);
+		Assert.Equal(UID.U_Sherman, Stat.Get(UID.U_Sherman)._uid);
 	}
 
 	[Fact]
@@ -42,6 +49,16 @@
 		Assert.Equal(stats.stats.Count, again.stats.Count);
 		Assert.Equal("U_Rifle", again.stats[0].uid);
 		Assert.Equal(stats.stats[5].deploy, again.stats[5].deploy);
+		for(int i = 0; i < again.stats.Count; ++i)
+		{
+			Assert.Equal(stats.stats[i].uid, again.stats[i].uid);
+			Assert.Equal(stats.stats[i].deploy, again.stats[i].deploy);
+		}
+
+		// A second generation packs to the same bytes as the first.
+		MemoryStream twice = new MemoryStream();
+		again.Pack(new BinaryWriter(twice));
+		Assert.Equal(ms.ToArray(), twice.ToArray());
 	}
 
 	[Fact]
@@ -61,6 +78,15 @@
 			Assert.True(Stat.LoadData(ms.ToArray()));
 			Assert.Null(Stat.Get(UID.U_Rifle));
 			Assert.Equal(UID.None, Stat.Get(UID.U_SMG)._deploy);
+			Assert.Equal(UID.U_SMG, Stat.Get(UID.U_SMG)._uid);
+			// Every record but the renamed one still gives props for its own UID.
+			for(UID uid = UID.None + 1; uid < UID.Size; ++uid)
+			{
+				if(uid == UID.U_Rifle) continue;
+				Props props = Stat.Get(uid);
+				Assert.NotNull(props);
+				Assert.Equal(uid, props._uid);
+			}
 		}
 		finally
 		{
@@ -68,6 +94,7 @@
 			// tests.
 			Stat.LoadData(RecordingFactory.Balance());
 		}
+		Assert.NotNull(Stat.Get(UID.U_Rifle));
 	}
 
 	[Fact]
@@ -87,5 +114,48 @@
 		Assert.Equal(2, again.unitInfos.Count);
 		Assert.Equal((int)UID.U_Sherman, again.unitInfos[1].uid);
 		Assert.Equal(-2000, again.unitInfos[1].y);
+		Assert.Equal((int)UID.G_Rifle, again.unitInfos[0].uid);
+		Assert.Equal(-1200, again.unitInfos[0].x);
+		Assert.Equal(2500, again.unitInfos[0].y);
+		Assert.Equal(300, again.unitInfos[1].x);
+
+		MemoryStream repacked = new MemoryStream();
+		again.Pack(new BinaryWriter(repacked));
+		Assert.Equal(ms.ToArray(), repacked.ToArray());
+	}
+
+	[Fact]
+	public void StageWithNoUnitsRoundTrips()
+	{
+		stage.StageData data = new stage.StageData { no = 1, nation = (int)NATION.GER, salary = 0 };
+		MemoryStream ms = new MemoryStream();
+		data.Pack(new BinaryWriter(ms));
+		stage.StageData again = new stage.StageData();
+		again.Unpack(new BinaryReader(new MemoryStream(ms.ToArray())));
+
+		Assert.Equal(1, again.no);
+		Assert.Equal((int)NATION.GER, again.nation);
+		Assert.Equal(0, again.salary);
+		Assert.Empty(again.unitInfos);
+	}
+
+	[Fact]
+	public void StageWithOneUnitPerUidKeepsCountAndOrder()
+	{
+		stage.StageData data = new stage.StageData { no = 7, nation = (int)NATION.GER, salary = 1000 };
+		for(UID uid = UID.None + 1; uid < UID.Size; ++uid)
+			data.unitInfos.Add(new stage.UnitInfo { uid = (int)uid, x = 100, y = -100 });
+		MemoryStream ms = new MemoryStream();
+		data.Pack(new BinaryWriter(ms));
+		stage.StageData again = new stage.StageData();
+		again.Unpack(new BinaryReader(new MemoryStream(ms.ToArray())));
+
+		Assert.Equal(data.unitInfos.Count, again.unitInfos.Count);
+		for(int i = 0; i < again.unitInfos.Count; ++i)
+		{
+			Assert.Equal(data.unitInfos[i].uid, again.unitInfos[i].uid);
+			Assert.Equal(100, again.unitInfos[i].x);
+			Assert.Equal(-100, again.unitInfos[i].y);
+		}
 	}
 }
